When the bar fills up, the end screen stays open until the player presses its button, and the bar neither drains nor moves to the next symbol before that. A game that plays unattended stalls there. Please add an inspector setting on the side bar, endScreenAutoCloseDelay, giving the seconds after which the end screen closes by itself and draining proceeds as after a press. Zero, the default, keeps today's waiting. The time should not run while the instructions screen is open, and each end screen must start draining only once, even if its button is pressed again.

The end of a full bar hangs on one event. The completion routine fills in the score text, subscribes a handler to the end screen's button, and finishes. That handler closes the screen and calls playDrainingAnimation with the target, the tag and onComplete. Nothing else in the routine leads to draining, so if nobody presses the button, the handler never runs, the bar stays full, and the completion callback passed along with it is not invoked from here.

That is fine for an attentive player and awkward for any mode where the game runs on its own. SymbolSideBarSideExperienceDisplayer hands its onEnd callback to completeExperinceAnimation, so whatever follows the bar there probably waits on the same press. I want an optional time limit on that wait, without altering scenes that are already set up. A public float beside completeExperienceDelay suits this component, since its timings are already inspector fields. With a default of zero meaning no limit, existing prefabs keep waiting for the button.

The closing work has to be shared between the button and the timer. Two copies of Close plus playDrainingAnimation could drift apart, and they could also both run. The press may come just before the time is up, or land on a screen that is still going away after the timer closed it. So I put the work into one local action with a flag that it checks first and sets before closing. Whichever trigger arrives first wins and the later one does nothing.

That flag has one effect even when the limit is off. Under the present handler, two presses that both reach the button call playDrainingAnimation twice, which would probably set two sets of tweens going and call onComplete twice. With the flag, the second press is ignored. I consider that part of the request, because a screen that can be dismissed from two sides needs a firm rule of one drain per screen, and a rule that held only for the timer would be odd.

For the timer I considered a single WaitForSeconds followed by the action. It is shorter, but it cannot stand still. The instructions screen can be open when the bar completes, and a player reading it would miss the win screen entirely if it came and went behind it. So I count down frame by frame, subtracting Time.deltaTime only when the instructions screen is not open. The loop also leaves as soon as it sees that the button has been used, so no countdown lingers after a normal press.

To know whether the instructions screen is open, isEnabled looks tempting, as its comment says it is cleared while that screen is open. It is not a reliable signal, though: setIsEnabled is public, and the displayer calls it with false as well as true for reasons of its own. Reading it would freeze the countdown whenever the button is merely disabled. A separate private flag, set when openInstructions has hooked the new screen and cleared in the same OnClose delegate that restores isEnabled, says exactly what I need and leaves isEnabled's meaning alone.

Take a delay of 0. Today the screen waits for the press, and afterwards it does too: the routine stops right after subscribing, because the value is not above zero. A negative value typed by mistake takes the same path. Now take a delay of 3 with steady frames of 0.25 seconds and no press. Today the screen would stay open indefinitely. With the countdown, twelve frames use up the 3 seconds, the screen closes and draining starts.

If the instructions screen is open for 2 of those seconds, the same setting closes the end screen about 5 seconds after it appears, since those frames subtract nothing. If the player presses after 1 second, draining starts at once, and the loop finds the flag set on its next pass and exits. Because Time.deltaTime follows the time scale, a paused game also holds the countdown, which matches how a WaitForSeconds behaves.

One limit remains. The countdown lives in the coroutine, so deactivating this component's object ends it. The button subscription does not depend on the coroutine, so in that case the screen falls back to waiting for the press, which is today's behaviour and acceptable to me. If a caller re-enables and opens a second instructions screen over the first, closing either one lets the countdown resume. That only shortens the courtesy, so I do not add counting for it.

The comment at the top says the button alone starts draining, which stops being true, so it has to mention the delay. A play mode test should pin down four things: with zero, nothing drains without a press; with a small positive delay, onComplete arrives once with no press; a press before the limit, or two presses in a row, still gives a single onComplete; and an open instructions screen holds the end screen until it closes and the remaining time has passed.

@@ -2,8 +2,9 @@
  * Drives a symbol collection bar. prepareForWinAnimtion stores the bar state from a
  * SymbolSideBarSideExperienceWin and fires a particle from each won symbol to the example symbol;
  * the first to land starts tweening the reward, the progress and pulses of the example symbol.
- * When the bar is full, completeExperinceAnimation shows an end screen whose button starts
- * playDrainingAnimation, which tweens all back to zero and switches to the next symbol and target.
+ * When the bar is full, completeExperinceAnimation shows an end screen. Its button, or
+ * endScreenAutoCloseDelay when that is above zero, starts playDrainingAnimation, which tweens all
+ * back to zero and switches to the next symbol and target.
  * The setters of currentReward, progress and numberOfSymbolsCollected refresh the UI, so tweens
  * drive it by property name; Awake must run before those setters.
  */
@@ -24,6 +25,11 @@
         /// Seconds between the completion sound and the end screen.
         /// </summary>
         public float completeExperienceDelay = .75f; 
+        /// <summary>
+        /// Seconds the end screen waits for its button before it closes by itself and draining
+        /// starts. Zero or less keeps it open until the button is pressed.
+        /// </summary>
+        public float endScreenAutoCloseDelay = 0f;
         public SymbolSideBarWinScreen endScreenPrefab;
         public GameObject particleToShootPrefab;
         public GameObject effectOnSymbolPrefab;
@@ -143,6 +149,11 @@
         /// click does nothing until it closes.
         /// </summary>
         private bool isEnabled = true;
+        /// <summary>
+        /// True from openInstructions until the screen's OnClose. Kept apart from isEnabled, which
+        /// callers also clear through setIsEnabled; it holds the end screen countdown.
+        /// </summary>
+        private bool isInstructionsScreenOpen = false;
         public void setIsEnabled(bool isEnabled)
         {
             this.isEnabled = isEnabled;
@@ -286,12 +297,42 @@
             {
                 end.scoreText.text = Tools.getNumericFormatString(m_currentReward);
             }
-            // Draining waits for the player to press the end screen button; onComplete is passed
-            // through to it.
-            end.button.OnClick += delegate {
+            // Draining starts once per end screen, from the button or from the countdown below,
+            // whichever comes first; onComplete is passed through to it.
+            var isEndScreenDismissed = false;
+            System.Action dismissEndScreen = delegate {
+                if (isEndScreenDismissed)
+                {
+                    return;
+                }
+                isEndScreenDismissed = true;
                 end.Close();
                 playDrainingAnimation(targetToShootAtOnBarComplete, resourceRequestTag, onComplete);
             };
+            end.button.OnClick += delegate {
+                dismissEndScreen();
+            };
+            // Without a delay only the button closes the screen.
+            if (endScreenAutoCloseDelay <= 0f)
+            {
+                yield break;
+            }
+            // The countdown stands still while the instructions screen is open, so the win is not
+            // dismissed behind it.
+            var secondsLeft = endScreenAutoCloseDelay;
+            while (secondsLeft > 0f)
+            {
+                yield return null;
+                if (isEndScreenDismissed)
+                {
+                    yield break;
+                }
+                if (!isInstructionsScreenOpen)
+                {
+                    secondsLeft -= Time.deltaTime;
+                }
+            }
+            dismissEndScreen();
         }
 
         public void playDrainingAnimation(Vector3 targetToShootAtOnBarComplete, string resourceRequestTag, System.Action onComplete)
@@ -386,8 +427,10 @@
                 var screen = instractionsScreen.GetComponent<SymbolSideBarInstructionScreen>();
                 screen.setSprite(symbolSprite.spriteId);
     			screen.OnClose += delegate{
+                    isInstructionsScreenOpen = false;
                     setIsEnabled(true);
                 };
+                isInstructionsScreenOpen = true;
             }
         }
     }
